The alarm cell spells out the full styling for every row's label by hand. The six gray captions repeat the same settings, as do the plain black values and the two values that join a pair of bound texts with a comma. The calls even come in a different order from row to row, so it is hard to tell which rows really differ. A styling change means touching many long lines and risks missing one. Give each of these repeated looks one definition, with the cell's texts, bindings, positions and appearance unchanged.

The detail rows of the cell are built from very few distinct looks, but each label writes its look out in full. All six captions sit in column 0, are gray, vertically centred, size 14 and start-aligned; only the row number and the text vary. The level, source and content values are likewise one label spanning two columns from column 1, black, size 14, centred, with only the row and the binding path changing. The category/type value and the acknowledgement value are a third look: black, limited to one line, two bound spans with a full-width comma between them.

What makes this awkward is less the length than the noise. The captions for rows 1 to 3 call VerticalTextAlignment before Font, while those for rows 4 to 6 do it the other way round. The level value sets its colour before Bind, the source and content values after it. MaxLines(1) comes before TextColor in row 2 and after it in row 6. These calls set independent properties, so none of that ordering should matter, yet a reader has to compare long chains to be sure. Changing the caption colour today means finding six separate places.

I want three small private static helpers: CaptionLabel takes a row and a text, ValueLabel takes a row and a binding path, and PairLabel takes a row and two binding paths. Fixed columns, colours and sizes belong inside them, because they are what the rows share. The row number stays an argument, so the Children list still reads as a layout, with each caption next to its value. A loop over an array of captions and paths would be shorter still, but it would hide that pairing and need special handling for the joined values.

The status row keeps its own label. It has four spans, a gray AckTime and full-width parentheses, and unlike the two pair values it sets no MaxLines. Stretching PairLabel to cover it would need separators, a span colour and a line-limit switch for a single caller. Its caption is ordinary, though, so that one does go through CaptionLabel. The name and time labels above the detail rows also stay as they are: they use different columns, and the time label ends with End rather than Start and sets no colour.

The helpers return View rather than Label. The chains end in Start, and the only thing these lines demand of its result is that it can go into the grid's Children, which takes views. Declaring View asks for no more than that and does not rest on Start keeping the exact Label type. Each helper creates its label, and PairLabel its FormattedString and spans, on every call, so cells still share no controls. That matters because a view can only have one parent.

Taking row 1 as an example, the present line gives a gray label at row 1, column 0 with the text 报警级别; CaptionLabel(1, "报警级别") passes the same row and text through the same calls. For row 2, a record whose CategoryStr is "A" and TypeStr is "B" shows "A，B" now, and PairLabel(2, "CategoryStr", "TypeStr") builds the same three spans in the same order. The edge case is row 6 with both AckName and AckContent empty: it shows a lone "，" today, and it still does, since the separator remains fixed text. Hiding it would be a visible change and is a separate question.

Nothing changes for the rest of the program. The message page opens this page with a parameterless constructor, which the work does not touch, and the helpers are private. The binding paths remain plain strings, so a mistyped one would still compile and probably just leave a label blank; I have to carry each path over exactly.

A useful test would create the cell, bind a record with a distinct value in every field, and check the row, column, column span, colour and text of each child. It should also pin the one-line limit on rows 2 and 6 and its absence on the level, source, content and status values, since that is the difference most easily lost when similar labels are folded together. Calling the method twice and checking that the two grids have different children would guard against shared instances.

@@ -66,23 +66,17 @@
                             new Label().Grid(0,0,2).Bind(Label.TextProperty, "Name").TextColor(Color.Black).VerticalTextAlignment(TextAlignment.Center).Font(size: 14).Start(),
                             new Label().Grid(0,2).Bind(Label.TextProperty, "AlarmTime").Font(size: 14).VerticalTextAlignment(TextAlignment.Center).End(),
 
-                            new Label().Grid(1,0).Text("报警级别").TextColor(Color.Gray).VerticalTextAlignment(TextAlignment.Center).Font(size: 14).Start(),
-                            new Label().Grid(1,1,2).TextColor(Color.Black).Bind(Label.TextProperty, "LevelStr").Font(size: 14).VerticalTextAlignment(TextAlignment.Center).Start(),
-                            new Label().Grid(2,0).Text("报警类型").TextColor(Color.Gray).VerticalTextAlignment(TextAlignment.Center).Font(size: 14).Start(),
-                            new Label().Grid(2,1,2).MaxLines(1).TextColor(Color.Black).VerticalTextAlignment(TextAlignment.Center).FormattedText(new FormattedString {
-                                Spans ={
-                                    new Span(){}.Bind(Span.TextProperty,"CategoryStr"),
-                                    new Span(){ Text="，"},
-                                    new Span(){}.Bind(Span.TextProperty,"TypeStr"),
-                                }
-                            }).Font(size: 14).Start(),
+                            CaptionLabel(1, "报警级别"),
+                            ValueLabel(1, "LevelStr"),
+                            CaptionLabel(2, "报警类型"),
+                            PairLabel(2, "CategoryStr", "TypeStr"),
 
-                            new Label().Grid(3,0).Text("报警源").TextColor(Color.Gray).VerticalTextAlignment(TextAlignment.Center).Font(size: 14).Start(),
-                            new Label().Grid(3,1,2).Bind(Label.TextProperty, "Source").TextColor(Color.Black).Font(size: 14).VerticalTextAlignment(TextAlignment.Center).Start(),
-                            new Label().Grid(4,0).Text("报警内容").TextColor(Color.Gray).Font(size: 14).VerticalTextAlignment(TextAlignment.Center).Start(),
-                            new Label().Grid(4,1,2).Bind(Label.TextProperty, "Content").TextColor(Color.Black).Font(size: 14).VerticalTextAlignment(TextAlignment.Center).Start(),
+                            CaptionLabel(3, "报警源"),
+                            ValueLabel(3, "Source"),
+                            CaptionLabel(4, "报警内容"),
+                            ValueLabel(4, "Content"),
 
-                            new Label().Grid(5,0).Text("处理状态").TextColor(Color.Gray).Font(size: 14).VerticalTextAlignment(TextAlignment.Center).Start(),
+                            CaptionLabel(5, "处理状态"),
                             new Label().Grid(5,1,2).TextColor(Color.Black).VerticalTextAlignment(TextAlignment.Center).FormattedText(new FormattedString {
                                 Spans ={
                                     new Span(){}.Bind(Span.TextProperty,"StatusStr"),
@@ -91,17 +85,29 @@
                                     new Span(){ Text="）"},
                                 }
                             }).Font(size: 14).Start(),
-                            new Label().Grid(6,0).Text("确认信息").TextColor(Color.Gray).Font(size: 14).VerticalTextAlignment(TextAlignment.Center).Start(),
-                            new Label().Grid(6,1,2).TextColor(Color.Black).MaxLines(1).VerticalTextAlignment(TextAlignment.Center).FormattedText(new FormattedString {
-                                Spans ={
-                                      new Span(){}.Bind(Span.TextProperty,"AckName"),
-                                      new Span(){ Text="，"},
-                                      new Span(){}.Bind(Span.TextProperty,"AckContent"),
-                                }
-                            }).Font(size: 14).Start(),
+                            CaptionLabel(6, "确认信息"),
+                            PairLabel(6, "AckName", "AckContent"),
                     }
                 }
             };
         }
+
+        /// <summary>Gray caption in the first column of the given row.</summary>
+        static View CaptionLabel(int row, string text) =>
+            new Label().Grid(row,0).Text(text).TextColor(Color.Gray).VerticalTextAlignment(TextAlignment.Center).Font(size: 14).Start();
+
+        /// <summary>Black value bound to one property, across the last two columns.</summary>
+        static View ValueLabel(int row, string path) =>
+            new Label().Grid(row,1,2).Bind(Label.TextProperty, path).TextColor(Color.Black).Font(size: 14).VerticalTextAlignment(TextAlignment.Center).Start();
+
+        /// <summary>Black one-line value joining two bound properties with a full-width comma.</summary>
+        static View PairLabel(int row, string firstPath, string secondPath) =>
+            new Label().Grid(row,1,2).MaxLines(1).TextColor(Color.Black).VerticalTextAlignment(TextAlignment.Center).FormattedText(new FormattedString {
+                Spans ={
+                    new Span(){}.Bind(Span.TextProperty,firstPath),
+                    new Span(){ Text="，"},
+                    new Span(){}.Bind(Span.TextProperty,secondPath),
+                }
+            }).Font(size: 14).Start();
     }
 }
